Photos from phones and cameras are often stored sideways or mirrored, with an EXIF orientation tag that says how to view them. The scaled, faded and grey copies ignore that tag and come out on fresh bitmaps without it, so the picture stays turned the wrong way and nothing downstream can correct it. All three should give the picture upright, with zooming, centring and tiling working from the upright proportions. For quarter-turned photos the faded and grey copies then have width and height exchanged. The source must not be altered, and images without the tag must come out as before.

All the copies here start from a new 32-bit bitmap and draw the source onto it. `Redraw` does this for the opacity and grey versions, and `ScaleImage` does it for every layout. What gets drawn is the stored pixel grid. A camera held upright commonly writes a landscape grid plus tag 0x0112, which tells a viewer to turn it. `DrawImage` does not look at that tag, so neither do these methods.

Drawing the stored grid would be tolerable if the tag survived, because a later step could still act on it. It does not survive: `new Bitmap(width, height, format)` begins with no property items, and nothing in the drawing lines copies any over. The result is sideways and also no longer says so. The place to honour the tag is therefore here, while the source is still in hand.

Take a photo stored as 400 by 300 with orientation 6, which needs a quarter turn clockwise. Zoomed into 100 by 100, the present lines compute a scale of min(100/400, 100/300) = 0.25, giving 100 by 75 placed at (0, 12.5) with the subject lying on its side. Upright, the photo is 300 by 400, so the scale is min(100/300, 100/400) = 0.25, giving 75 by 100 at (12.5, 0). The bars belong at the left and right, not at the top and bottom.

For the faded or grey copy of the same photo, `Redraw` now returns 400 by 300. Upright it has to be 300 by 400. That is a difference callers can notice, since they may have assumed the copy has the stored dimensions, but an upright picture cannot keep them. For the half turn and the plain mirrorings the dimensions are the same either way.

One option is to set a world transform on the `Graphics` and keep drawing the original. That saves a copy, but each layout would need its own reasoning: the centring offsets, the zoom rectangle and above all the texture brush would have to be expressed in turned coordinates. It is easy to get one of the mirrored cases wrong that way. Turning the picture first and then running the existing arithmetic on the turned picture keeps the layouts as simple as they are.

Calling `RotateFlip` directly on the argument would be shorter still, but it changes the caller's object in place. Someone who shows the original and also asks for a thumbnail would find the original turned, and a second request could turn it again. So I work on a clone, and only when a turn is really needed. `TurnedCopy` returns null when the image can be drawn as stored. A `using` statement accepts null, and `turned ?? image` then picks what to draw.

That null result matters for the common path. The main form passes icons from the program's resources to `AlphaImage` and `ScaleImage`, and those most likely carry no orientation tag. For them no clone is made, `source` is the very image passed in, and the drawing calls receive the same rectangles as today. The public signatures stay as they are, so those calls compile unchanged.

I considered making the correction an optional argument. With the default off, the wrong result would remain what everybody gets unless they know to ask, and there is little reason to want a sideways thumbnail. The tag is an explicit statement of how the picture is to be viewed, so following it by default seems right. A picture with no tag, or with the value 1, is untouched.

The tag has eight defined values. 1 is upright, 2 is mirrored left to right, 3 is a half turn, and 4 is mirrored top to bottom, which equals a half turn followed by a horizontal flip. 6 and 8 are the quarter turns, needing 90 and 270 degrees clockwise. 5 and 7 are those same turns followed by a horizontal flip. `RotateFlipType` has a member for each and applies the rotation before the flip, so a plain switch is enough. Anything outside 2 to 8 falls to no turn.

Reading the tag needs care, because `GetPropertyItem` throws when the property is absent. I check `PropertyIdList` first. I also limit the lookup to `Bitmap`, since a metafile has no such photo tag and I do not want a property query on one to introduce a failure where drawing works today. For decoding I use the existing `GetValue` extension, which probably gives a lone 16-bit value as a `ushort`. Casting with `as ushort?` means an oddly typed or multi-valued tag becomes null and the picture is drawn as stored.

Lifetimes also need thought. In `Redraw` the bitmap's size depends on the turned picture, so the bitmap has to be created inside the `using` that owns the clone, and its variable declared outside. The clone is released before the `disposeSource` check runs, so the caller's image is disposed last and only on request. In `ScaleImage` the target size comes from the caller, so the bitmap can stay where it is and the clone simply joins the `using` around the graphics.

Turning twice is the obvious danger. Feeding one result into another, such as fading a scaled photo, is safe because the new bitmap has no tag and the second call finds nothing to do. A caller that already turns a photo by hand but leaves the tag on it would now see it turned again. I know of no such caller, but any code that loads user photos and calls `RotateFlip` itself still has to be checked.

A test should build a small non-square bitmap with a distinct colour in each corner, give it each orientation value in turn, and check the corners and the dimensions of the grey copy. For `ScaleImage` it should cover zoom with a quarter turn, checking that the transparent bars are at the sides, and the centre and tile layouts with a picture whose width and height differ. It should also confirm that the source keeps its own dimensions and pixels after the call.

Two negative cases deserve pinning down as well: a bitmap without the tag and one with the value 1 should both give the same pixels as now. A multi-page TIFF with a later page selected is worth a manual check, since I expect the clone to keep the selected page but have not established that. The summaries of the three public methods should mention the orientation, because the exchanged dimensions would otherwise surprise a reader.

@@ -9,9 +9,13 @@
 {
     public static class ImageExt
     {
+        // The EXIF/TIFF tag that says how the stored pixels are to be turned for viewing.
+        private const int OrientationId = 0x0112;
+
         /// <summary>
         /// A copy of the image with its opacity multiplied by alpha/255 (e.g. 51 gives 20%), as used for
-        /// disabled states. With disposeSource the original is disposed.
+        /// disabled states. A photo with an orientation tag comes out upright, so its width and height
+        /// may be exchanged. With disposeSource the original is disposed.
         /// </summary>
         public static Image AlphaImage(this Image image, int alpha, bool disposeSource = false)
         {
@@ -24,7 +28,8 @@
         }
 
         /// <summary>
-        /// A grey copy of the image (luminance, alpha kept).
+        /// A grey copy of the image (luminance, alpha kept). A photo with an orientation tag comes out
+        /// upright, so its width and height may be exchanged.
         /// </summary>
         public static Image GrayImage(this Image image, bool disposeSource = false)
         {
@@ -45,12 +50,17 @@
 
         private static Image Redraw(Image image, ColorMatrix matrix, bool disposeSource)
         {
-            var bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
-            using (var g = Graphics.FromImage(bitmap))
-            using (var attributes = new ImageAttributes())
-            {
-                attributes.SetColorMatrix(matrix);
-                g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            Bitmap bitmap;
+            using (var turned = TurnedCopy(image))
+            {
+                var source = turned ?? image;
+                bitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+                using (var g = Graphics.FromImage(bitmap))
+                using (var attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(matrix);
+                    g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
             }
             if (disposeSource)
             {
@@ -60,8 +70,25 @@
         }
 
         /// <summary>
+        /// A copy of the image turned the way its orientation tag asks for, or null when the image can be
+        /// drawn as it is stored. The image itself is not changed.
+        /// </summary>
+        private static Image TurnedCopy(Image image)
+        {
+            var turn = OrientationTurn(image);
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
+                return null;
+            }
+            var copy = (Image)image.Clone();
+            copy.RotateFlip(turn);
+            return copy;
+        }
+
+        /// <summary>
         /// The image drawn on a new transparent bitmap of the given size: stretched, zoomed (aspect kept,
-        /// centred), centred, tiled or at the top left, as the layout says.
+        /// centred), centred, tiled or at the top left, as the layout says. A photo with an orientation
+        /// tag is turned upright first, and the layout works from its upright size.
         /// </summary>
         public static Image ScaleImage(this Image image, Size size, ImageLayout layout = ImageLayout.Stretch,
             InterpolationMode interpolation = InterpolationMode.HighQualityBicubic, bool disposeSource = false)
@@ -71,33 +98,35 @@
                 return null;
             }
             var bitmap = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height), PixelFormat.Format32bppArgb);
+            using (var turned = TurnedCopy(image))
             using (var g = Graphics.FromImage(bitmap))
             {
+                var source = turned ?? image;
                 g.InterpolationMode = interpolation;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 switch (layout)
                 {
                     case ImageLayout.None:
-                        g.DrawImage(image, new Rectangle(Point.Empty, image.Size));
+                        g.DrawImage(source, new Rectangle(Point.Empty, source.Size));
                         break;
                     case ImageLayout.Center:
-                        g.DrawImage(image, new Rectangle(new Point((size.Width - image.Width) / 2, (size.Height - image.Height) / 2), image.Size));
+                        g.DrawImage(source, new Rectangle(new Point((size.Width - source.Width) / 2, (size.Height - source.Height) / 2), source.Size));
                         break;
                     case ImageLayout.Tile:
-                        using (var brush = new TextureBrush(image, WrapMode.Tile))
+                        using (var brush = new TextureBrush(source, WrapMode.Tile))
                         {
                             g.FillRectangle(brush, 0, 0, size.Width, size.Height);
                         }
                         break;
                     case ImageLayout.Zoom:
-                        var scale = Math.Min((float)size.Width / image.Width, (float)size.Height / image.Height);
-                        var w = image.Width * scale;
-                        var h = image.Height * scale;
-                        g.DrawImage(image, new RectangleF((size.Width - w) / 2f, (size.Height - h) / 2f, w, h));
+                        var scale = Math.Min((float)size.Width / source.Width, (float)size.Height / source.Height);
+                        var w = source.Width * scale;
+                        var h = source.Height * scale;
+                        g.DrawImage(source, new RectangleF((size.Width - w) / 2f, (size.Height - h) / 2f, w, h));
                         break;
                     default:
-                        g.DrawImage(image, new Rectangle(Point.Empty, size));
+                        g.DrawImage(source, new Rectangle(Point.Empty, size));
                         break;
                 }
             }
@@ -140,6 +169,39 @@
             }
         }
 
+        /// <summary>
+        /// The turn that brings the stored pixels upright, by the orientation tag; none when the tag is
+        /// missing or has no defined value.
+        /// </summary>
+        private static RotateFlipType OrientationTurn(Image image)
+        {
+            // Only bitmaps carry the tag; metafiles are drawn as they are.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            var orientation = image.GetPropertyItem(OrientationId).GetValue() as ushort?;
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private static object Values<T>(byte[] bytes, int size, Func<int, T> read)
         {
             var count = bytes.Length / size;
